Cutting a boundary curve against a wall and against a column asks Revit for the parts of the curve inside the solid in the same way, but the code is written out three times. The wall cut has it once for the first try and again for the retry after the solid is rebuilt, and the column cut has its own copy. Each copy builds the same options and swallows exceptions the same way. That invites drift between wall and column behaviour. The query should live in one place, and every result of the cutting should stay exactly as it is.

Today AnalysisOneSegementWall and AnalysisOneSegementColumn both ask for the parts of the curve inside a solid in the same way. Each builds a SolidCurveIntersectionOptions with ResultType set to CurveSegmentsInside. Each declares a null SolidCurveIntersection, calls IntersectWithCurve on the element's solid inside a try, and lets an empty catch leave the result null. The wall method does this twice. The second time is the retry after wall.SetSolid() has rebuilt the solid, and it reuses the options object from the first call. That gives three copies of the same five or six statements in two methods. The only things that change between them are the solid and the curve.

The cost is not speed but consistency. The header comment of the column method says it has the wall method's piece rules, minus the parallel test and the rebuild. That promise holds only while the copies are edited together. A change to the intersection mode, or to how failures are treated, would have to be made three times, once per copy. Missing one would make walls and columns split curves differently without anyone noticing.

I will add one private static helper on Analysis, next to CreateSolid, since that is also static and deals with solids. It takes a Solid and a Curve, sets up the options, runs the intersection inside the same try with an empty catch, and returns the result or null. The wall method then calls it once for the first attempt and once inside the retry block. The column method calls it once. The three-line comment above the retry explains the SetSolid fallback, so it stays. The comment saying that exceptions are swallowed and the null result triggers the retry also stays, now pointing at the helper.

I considered a bigger move: pulling the whole piece-walking loop into a shared routine, since that loop is also duplicated between walls and columns. It would remove more code, but it touches far more lines. The loop is also where the leading, inner and tail gap rules live. I want to keep those exactly as they read now, and I would rather share the small, clear part first. A helper that also took the retry as a delegate would be too clever for one call site. SetSolid applies only to walls, so the retry decision belongs in the wall method.

One behaviour I must keep is what happens when the solid argument is null. In the column method, the old code called column.Solid.IntersectWithCurve inside the try, so a NullReferenceException there was caught and the intersection stayed null. The helper calls solid.IntersectWithCurve inside its own try, so a null solid still throws inside the try and still yields null. I do not add a separate null check, because the present catch already covers that case. A guard would only change how the code reads, not what it does. For walls, the surrounding code already checks wall.Solid before the first call. The retry runs only when SetSolid returned a non-null solid, so nothing changes there either.

The retry now gets a fresh options object instead of the one built for the first call. The options carry only the result mode, which is CurveSegmentsInside in both cases, so the intersection Revit computes is the same. The small extra allocation happens only in the rare retry path.

Take a line from parameter 0 to 10 that passes through a wall whose solid spans 3 to 5 along it. Before, IntersectWithCurve returns one range from 3 to 5. The loop emits unclaimed 0–3, the wall piece 3–5 and unclaimed 5–10. After, the helper returns the same SolidCurveIntersection, and the same three pieces follow. In a second case the first call on a wall throws. Before, intersection stays null, SetSolid builds the prism, and the second try runs with the shared options. After, the helper returns null, SetSolid runs, and the helper is called again on the new wall.Solid. The pieces match, and the rebuilt solid still stays on the wall for later curves.

Nothing public changes. GetSegments, GetWallsColumns, GetTransform, IsCross, UnitySegment and CreateSolid keep their signatures. Callers use GetSegments from boundary processing and IsCross from the spatial checks, and neither depends on how the intersection is invoked. The new helper is private, so no other code can start to rely on it. The imports already cover Autodesk.Revit.DB, where SolidCurveIntersection and its options live, so no using line is needed.

A test should pin down that wall and column cutting return identical piece lists for the same inputs before and after. The cases are a curve crossing one wall, a curve crossing two walls, a curve whose ranges fall within Tolerance of its ends, and a wall whose first intersection throws so the rebuilt prism is used. For columns, a bounding column crossed by an otherwise unclaimed curve should still give the column's Uid to the middle piece.

Beyond that I only need the comments to stay true. The comment that explained CurveSegmentsInside moves onto the helper's summary. The wall method keeps the remark that exceptions are swallowed and a null result starts the retry, now about the helper call.

@@ -309,21 +309,9 @@
                         ( IsCross( envelopBox, wall.BoundingBox ) ) && // バウンディング ボックス判定
                         ( IsParallel( wall.Curve, segment.Curve ) ) ) // curverに関する判定（ 方向ズレ判定 ）を追加
                     {
-                        // CurveSegmentsInside asks for the parts of the curve lying within the
-                        // solid, returned as parameter ranges on that curve.
-                        SolidCurveIntersectionOptions solidCurveIntersectionOptions = new SolidCurveIntersectionOptions();
-                        solidCurveIntersectionOptions.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-
-                        SolidCurveIntersection intersection = null;
-                        try
-                        {
-                            // Exceptions from the intersection are swallowed, and the null result
-                            // that remains triggers the retry below.
-                            intersection = wall.Solid.IntersectWithCurve( segment.Curve, solidCurveIntersectionOptions );
-                        }
-                        catch 
-                        {
-                        }
+                        // Exceptions from the intersection are swallowed by IntersectInside, and
+                        // the null result that remains triggers the retry below.
+                        SolidCurveIntersection intersection = IntersectInside( wall.Solid, segment.Curve );
 
                         // On failure the wall's solid is rebuilt as a plain prism from its
                         // centerline, width and box height, and the intersection is tried once
@@ -331,13 +319,7 @@
                         if( ( null == intersection ) &&
                             ( null != wall.SetSolid() ) ) // solidを置き換えたので条件を変えた
                         {
-                            try
-                            {
-                                intersection = wall.Solid.IntersectWithCurve( segment.Curve, solidCurveIntersectionOptions );
-                            }
-                            catch
-                            {
-                            }
+                            intersection = IntersectInside( wall.Solid, segment.Curve );
                         }
 
                         // Walks the inside ranges, emitting an unclaimed gap before each one and
@@ -471,17 +453,7 @@
                 BoundingBoxXYZ envelopBox = GetBoundingBox( segment.Curve );
                 if( ( null != envelopBox ) && IsCross( envelopBox, column.BoundingBox ) )
                 {
-                    SolidCurveIntersectionOptions solidCurveIntersectionOptions = new SolidCurveIntersectionOptions();
-                    solidCurveIntersectionOptions.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-
-                    SolidCurveIntersection intersection = null;
-                    try
-                    {
-                        intersection = column.Solid.IntersectWithCurve( segment.Curve, solidCurveIntersectionOptions );
-                    }
-                    catch
-                    {
-                    }
+                    SolidCurveIntersection intersection = IntersectInside( column.Solid, segment.Curve );
 
                     if( ( null != intersection ) && ( 0 < intersection.SegmentCount ) )
                     {
@@ -762,6 +734,28 @@
             // result instead of an exception.
             return solid;
         }
+
+        /// <summary>
+        /// Asks for the parts of the curve lying within the solid (CurveSegmentsInside), returned
+        /// as parameter ranges on that curve. Any exception, including one from a null solid, is
+        /// swallowed and leaves a null result.
+        /// </summary>
+        private static SolidCurveIntersection IntersectInside( Solid solid, Curve curve )
+        {
+            SolidCurveIntersectionOptions solidCurveIntersectionOptions = new SolidCurveIntersectionOptions();
+            solidCurveIntersectionOptions.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+
+            SolidCurveIntersection intersection = null;
+            try
+            {
+                intersection = solid.IntersectWithCurve( curve, solidCurveIntersectionOptions );
+            }
+            catch
+            {
+            }
+
+            return intersection;
+        }
         #endregion
         #endregion
     }
